The extensible-storage manager repository keeps every manager it builds and has no way to let one go. Once a document closes, its manager is never returned again, yet it stays in the list for as long as the repository lives, so a long-lived repository grows with each document a user opens.

Callers should be able to release a document's cached managers, for one title or for all titles together, and learn whether or how many were dropped. Managers of documents that are no longer valid should also disappear when a new manager is cached. Lookups and forced recreation must otherwise behave as today.

The repository remembers managers by software title and by document. The lookup in FindManager takes the first entry whose RevitDoc is still valid and equals the requested document. An entry whose document has become invalid fails that test every time, so nothing can ever get it back through a lookup. It still sits in the list, and the present comment there says as much: such managers are passed over, but they stay.

The cause is that the lookup and ForceRecreateManager are the only places that judge entries, and neither cleans up. ForceRecreateManager removes a single manager, and only one that the lookup has just found, which means its document is valid. Nothing removes an invalid one, and a caller who knows that a document is about to close has no call to make. The only removal on offer immediately builds a replacement.

Take one repository that serves document A for one title, after which A closes and document B is requested for the same title. Under the present lines the lookup skips A's entry, a manager for B is created and appended, and the list holds two managers of which one is dead. After ten documents opened and closed in turn, it holds ten entries with at most one usable. Each dead entry keeps a manager and its document wrapper reachable for nothing.

With the new lines, the same sequence leaves one entry. Just before B's manager is appended, RemoveInvalidManagers goes through the lists of all titles and drops whatever has an invalid document. Ten documents in turn then leave a single manager, because each addition first clears out the one before it. The sweep covers every title because a document can have a manager under both titles that have a storage definition, and the title being requested now may not be the one holding the dead entry.

I put the sweep at the point where the cache is about to grow, after CreateManager has returned. Sweeping in FindManager would also work, but then a plain cache hit would alter the lists, and a lookup is easier to trust when it only reads. Placing it after creation also means that a title which makes CreateManager throw leaves the cache exactly as it was. The cost is that dead entries linger until the next addition or full release, which is a bounded amount and not a growing one.

The sweep alone does not cover a caller that wants to drop managers while the document is still open, for instance from a handler that runs as the document closes. For that I add ReleaseManager, which takes a document and a title, and ReleaseManagers, which takes only the document and goes through every title. The first returns whether something was dropped and the second returns how many, so a caller can tell a real release from one that had nothing to do.

ForceRecreateManager already contains the single-title release as its first half, so I let it call ReleaseManager and then GetXSManager. The order of work is the same: find the manager for this document, remove it if there is one, then go through the normal path to build a new one. Its result does not change, and the rule that managers of other documents stay cached now lives in one place instead of two.

The test for whether a manager belongs to a document is now needed by both the lookup and ReleaseManagers, so it moves into IsManagerFor. It checks IsValidObject before calling Equals, in the same order as now, because comparing against a dead document object is best avoided. If the two conditions were written out twice they could drift apart, and a release that disagreed with the lookup would leave behind a manager that the lookup still returns.

Some edge cases follow. ReleaseManager for a title that has no list finds nothing and returns false; it does not raise the exceptions that belong to creating a manager, since it creates none. ReleaseManagers throws ArgumentNullException for a null document. It also sweeps invalid managers before it compares anything, so if it is called slightly too late, after the document has closed, that document's managers are still cleared. They are not included in the count, which covers only managers matched to the given document, and the documentation comment says so. A list can end up empty, which is harmless: the title keeps its entry and the next manager is added to it.

Releasing only makes the repository forget a manager. A caller that still holds the reference keeps it, just as it does today after ForceRecreateManager, and nothing stored in the document is touched. If the manager turns out to own something that needs disposing, that would be a separate matter and still has to be checked.

The new methods go on the class only. The interface IXSManagerRepository is probably implemented by test doubles or other classes too, and widening it would oblige each of them to follow. The callers I know of create an XSManagerRepository directly, mostly a fresh one for each operation, so they can reach the methods without that step and carry on unchanged if they ignore them. The benefit goes to anyone who keeps one repository alive across documents.

Tests should pin down a few things. With managers cached for one document under both supported titles, ReleaseManagers returns 2, a second call returns 0, and the next GetXSManager gives a different instance. A manager for another document must remain the same instance throughout. ReleaseManager returns true once and then false, and leaves the other title's manager alone. ForceRecreateManager must still return a new instance that later lookups return as well. The sweep has no public result of its own, so it is best checked with a document that turns invalid and a weak reference, or by inspecting the lists.

@@ -2,8 +2,10 @@
  * Caches extensible-storage managers per software title and per Revit document. GetXSManager
  * returns a cached manager whose document is still valid and equals the given one; otherwise it
  * builds a new manager and adds it to that title's list. ForceRecreateManager drops the cached
- * manager first, so the same path builds a replacement. Only two titles have a storage definition,
- * and every other title throws when a manager has to be created.
+ * manager first, so the same path builds a replacement. ReleaseManager and ReleaseManagers drop a
+ * document's managers without building new ones, and managers whose document is no longer valid are
+ * dropped whenever a new manager is cached. Only two titles have a storage definition, and every
+ * other title throws when a manager has to be created.
  */
 using JALRANIX.DALTATRO.Common.API.Enums;
 using JALRANIX.DALTATRO.Common.API.Localization;
@@ -28,6 +30,10 @@
 
             manager = CreateManager(doc, software);
 
+            // The cache is about to grow, so managers whose document is no longer valid are dropped
+            // first, whatever title they belong to.
+            RemoveInvalidManagers();
+
             // The title's list is created when its first manager is added.
             if (_managers.TryGetValue(software, out var list))
             {
@@ -43,16 +49,50 @@
 
         public XSManager ForceRecreateManager(Document doc, SoftwareTitles software)
         {
+            ReleaseManager(doc, software);
+
+            return GetXSManager(doc, software);
+        }
+
+        /// <summary>
+        /// Drops the cached manager of the given document for one title. The stored data in the
+        /// document is not touched.
+        /// </summary>
+        /// <returns>True if a manager was cached and has been dropped.</returns>
+        public bool ReleaseManager(Document doc, SoftwareTitles software)
+        {
             var manager = FindManager(doc, software);
 
-            if(manager != null)
+            // Only the manager found for this document is removed; managers for other
+            // documents stay cached.
+            return manager != null && _managers[software].Remove(manager);
+        }
+
+        /// <summary>
+        /// Drops the cached managers of the given document for all titles, for example when the
+        /// document is about to close. The stored data in the document is not touched.
+        /// </summary>
+        /// <returns>
+        /// The number of managers dropped for the document. Managers that are dropped because their
+        /// document is no longer valid are not counted.
+        /// </returns>
+        public int ReleaseManagers(Document doc)
+        {
+            if (doc == null)
             {
-                // Only the manager found for this document is removed; managers for other
-                // documents stay cached.
-                _managers[software].Remove(manager);
+                throw new ArgumentNullException(nameof(doc));
             }
 
-            return GetXSManager(doc, software);
+            RemoveInvalidManagers();
+
+            var released = 0;
+
+            foreach (var list in _managers.Values)
+            {
+                released += list.RemoveAll(x => IsManagerFor(x, doc));
+            }
+
+            return released;
         }
 
         private XSManager FindManager(Document doc, SoftwareTitles software)
@@ -67,9 +107,14 @@
                 return null;
             }
 
-            // Managers whose document is no longer valid are passed over, but they stay in the
-            // list.
-            return _managers[software].FirstOrDefault(x => x.RevitDoc.IsValidObject && Equals(x.RevitDoc, doc));
+            // Managers whose document is no longer valid are passed over here; a lookup does not
+            // remove them.
+            return _managers[software].FirstOrDefault(x => IsManagerFor(x, doc));
+        }
+
+        private static bool IsManagerFor(XSManager manager, Document doc)
+        {
+            return manager.RevitDoc.IsValidObject && Equals(manager.RevitDoc, doc);
         }
 
         private XSManager CreateManager(Document doc, SoftwareTitles software)
@@ -113,9 +158,18 @@
                 string.Format(CommonResources.TransactionName_AddExtensible, software));
         }
 
+        private void RemoveInvalidManagers()
+        {
+            foreach (var list in _managers.Values)
+            {
+                list.RemoveAll(x => !x.RevitDoc.IsValidObject);
+            }
+        }
+
         /// <summary>
         /// Keyed by title. Because a manager is added only when none is found for its document,
-        /// each list holds at most one manager per valid document.
+        /// each list holds at most one manager per valid document. A list can be empty after its
+        /// managers have been dropped.
         /// </summary>
         private readonly Dictionary<SoftwareTitles, List<XSManager>> _managers = new Dictionary<SoftwareTitles, List<XSManager>>();
     }
